Pressing Escape or the gamepad BACK button on a popup always closes it as if the left-most button had been pressed. That is wrong for dialogs whose left-most button is "OK", "Delete" or "Buy", and it cannot be turned off for dialogs that must be answered. Pressing Escape while the closing animation plays also overwrites a choice the user has already made with result zero. Each dialog should be able to refuse cancelling or choose which result a cancel reports, including "no button". A cancel should never replace a choice already made. Existing dialogs must behave as they do now.

Today `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and `Gamepad.GetButtonDown(Gamepad.Button.BACK)` every frame and calls `Dismiss()` on either one. `Dismiss` sets `result = 0`, sets `closing = true`, and then either sets the animator's "Closed" bool or disables the object at once. So whatever the dialog's buttons mean, a cancel is reported as button zero. `OnDisable` invokes `onResult[0]` and passes 0 to `onClosed`. The doc comment on `Dismiss` even says it is "Same as clicking on left-most button", so the coupling is intended. It simply isn't configurable.

There is a second problem in the same path. `DismissWithResult` returns early when `closing` is set, but `Dismiss` has no such check, and its own comment says so. Say a dialog has an animator, the user clicks button 2, and then presses Escape before the close animation ends. `DismissWithResult(2)` sets `result = 2` and `closing = true`. On the next frame `Update` calls `Dismiss`, which puts `result` back to 0. When the animation event runs `DisableSelf`, `OnDisable` fires `onResult[0]` and `onClosed(0)`, not 2. The choice the user made is lost.

I want two inspector-facing options on the component. One is a bool, on by default, that decides whether Escape and BACK do anything at all. The other is an int, defaulting to 0, holding the result a cancel reports. A value of -1 should mean "cancelled, no button". That needs nothing new in `OnDisable`, because it already guards with `result >= 0 && ... && result < onResult.Length` before indexing `onResult`, and it calls `onClosed(this.result)` with whatever the value is. With -1, no per-button UnityEvent fires and the code callback gets -1. That is exactly what a caller needs to tell a cancel apart from a real button.

The key handling should go through one public method, `Cancel`, rather than being inlined in `Update`. A UI "close" button or a click on the dim background can then be wired in the inspector to the same behaviour as Escape, and the cancel rules live in one place. `Cancel` returns at once while `closing` is set, which fixes the overwrite described above. After that, if the cancel result is 0 it calls `Dismiss()` exactly as before. Otherwise it calls `DismissWithResult(cancelResult)`.

Routing the 0 case to `Dismiss` rather than `DismissWithResult(0)` is deliberate, because the two are not equivalent. With an animator and `immediateResult` set, `DismissWithResult` reports `onClosed` straight away, while `Dismiss` waits for deactivation. Without an animator, `DismissWithResult` never sets `closing`, and `Dismiss` does. Existing dialogs all have the default 0, and they should keep the exact timing they have today. For non-zero values I do want the `DismissWithResult` path, because a cancel then behaves exactly like pressing that button: same `immediateResult` timing, same handling of `closing`.

I could instead have made `Dismiss` itself check `closing` and read the cancel result. But `Dismiss` is public, documented as "Same as clicking on left-most button", and may be wired to button OnClick events in scenes. Changing what it reports would silently change every such binding. Leaving `Dismiss` alone and adding `Cancel` next to it keeps those bindings intact.

The bool sits in `Update` as an early return before the input check. When it is false, neither Escape nor BACK does anything, and the dialog can only close through its buttons or through code calling `Dismiss`, `DismissWithResult` or `Cancel`. I considered checking the bool inside `Cancel` too. But a script that calls `Cancel` explicitly presumably means it, and the bool is about user input. Keeping it in `Update` matches what the option describes.

Some examples. Take a dialog with two entries in `onResult`, where index 0 is "Delete" and index 1 is "Keep", and the cancel result set to 1. Under the current lines, Escape calls `onResult[0]` and `onClosed(0)`, deleting the item. Under the new lines, Escape calls `DismissWithResult(1)`, so `OnDisable` invokes `onResult[1]` and `onClosed(1)`. With `immediateResult` and an animator, `onClosed(1)` fires as soon as Escape is pressed. With the cancel result at -1, `onResult` is skipped entirely and `onClosed(-1)` runs. With the defaults (cancelable true, result 0), Escape still goes through `Dismiss` and yields 0 as today.

Edge cases follow. A cancel result at or beyond `onResult.Length` is harmless. The bounds check in `OnDisable` skips the UnityEvent and `onClosed` still receives the number, just as for a button index past the array today. Values below -1 would also work at runtime. For a clear inspector, though, I add an `OnValidate` that clamps anything below -1 to -1, so there is only one way to spell "no button". `OnValidate` runs in the editor only, so it costs nothing in builds.

Only one behaviour change reaches default dialogs: pressing Escape or BACK while a dialog is already closing is now ignored instead of resetting `result` to 0. That is the bug fix the task asks for. Without an animator, `Dismiss` disables the object immediately, so `Update` never runs while closing in that case and nothing differs there. `DynamicDialog` only uses `Show(onClosed)` and `DismissWithResult(result)` from its button listeners, and those signatures and their behaviour stay as they are. The stub that adds the component with `Add<PopupDialog>` gets the new fields at their defaults.

A few comments need updating so they stay true. The comment at the top of `OnDisable` says the default is "button zero always". It should say that a cancel reports the configured cancel result, which may be -1. The `Dismiss` summary should note that Escape and BACK now reach it only through `Cancel` when the cancel result is zero. The `Show` summary, which says the default result is the left-most button, should mention that a cancel reports the configured value.

Tests should cover the following. With defaults, Escape on a non-animated dialog yields `onClosed(0)` and invokes `onResult[0]`. With the cancel result set to 1, Escape yields 1 and invokes `onResult[1]`. With -1, `onClosed(-1)` runs and no `onResult` entry fires. With cancelable false, Escape leaves the dialog active. With an animator, `DismissWithResult(2)` followed by `Cancel()` before `DisableSelf` still ends with `onClosed(2)`. With the cancel result non-zero and `immediateResult` true, the callback fires once, at cancel time, and not again on deactivation.

@@ -23,11 +23,33 @@
 	/// </summary>
 	public bool immediateResult = false;
 
+	/// <summary>
+	/// When false, Escape and the gamepad BACK button are ignored and the dialog can only be closed
+	/// through its buttons or from code.
+	/// </summary>
+	public bool cancelable = true;
+
+	/// <summary>
+	/// Result reported when the dialog is cancelled with Escape, the gamepad BACK button or Cancel().
+	/// Zero keeps the old behaviour of acting like the left-most button. -1 means no button: onClosed
+	/// receives -1 and no onResult entry is invoked.
+	/// </summary>
+	public int cancelResult = 0;
+
 
 	protected void Awake()
 	{
 		animator = GetComponent<Animator>();
 		animId_closed = Animator.StringToHash("Closed");
+	}
+
+	protected void OnValidate()
+	{
+		// Any negative value means "no button"; keep it at -1 so it reads clearly in the inspector.
+		if (cancelResult < -1)
+		{
+			cancelResult = -1;
+		}
 	}
 
 	/// <summary>
@@ -36,7 +58,8 @@
 	/// </summary>
 	protected void OnDisable()
 	{
-		// Current buttons are zero-based index from left. No buttons;  default button zero always.
+		// Current buttons are zero-based index from left. A cancel reports cancelResult, which is
+		// button zero by default and may be -1, in which case no onResult entry is invoked.
 		if (result >= 0 && onResult != null && result < onResult.Length && onResult[result] != null)
 		{
 			onResult[result].Invoke();
@@ -51,9 +74,13 @@
 
 	protected void Update()
 	{
+		if (!cancelable)
+		{
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Escape) || Gamepad.GetButtonDown(Gamepad.Button.BACK))
 		{
-			Dismiss();
+			Cancel();
 		}
 	}
 
@@ -67,6 +94,7 @@
 
 	/// <summary>
 	/// Dismiss system alert.  Same as clicking on left-most button.
+	/// Escape and BACK reach this through Cancel only when cancelResult is zero.
 	/// </summary>
 	public void Dismiss()
 	{
@@ -83,6 +111,28 @@
 		{
 			// Missing or old non-animator version
 			DisableSelf();
+		}
+	}
+
+	/// <summary>
+	/// Closes the dialog the way Escape or BACK does, reporting cancelResult.
+	/// Ignored while the dialog is already closing, so a choice already made is not overwritten.
+	/// </summary>
+	public void Cancel()
+	{
+		if (closing)
+		{
+			return;
+		}
+
+		if (cancelResult == 0)
+		{
+			// Keep the exact timing of the original Escape handling.
+			Dismiss();
+		}
+		else
+		{
+			DismissWithResult(cancelResult);
 		}
 	}
 
@@ -124,6 +174,7 @@
 
 	/// <summary>
 	/// Default result is left-most button.  After animation and deativation, onResult[result] invoked.
+	/// Cancelling with Escape or BACK reports cancelResult instead, unless cancelable is false.
 	/// BOTH onClosed and OnResult[n] try to fire.
 	/// </summary>
 	/// <param name="onClosedCallback"></param>
